The plus/minus circle on an organise row starts with a faint outline so it stays out of the way, and it turns fully black once the pointer passes over it. It never fades again. After the pointer has crossed a few rows, every circle it touched stays dark, and the faint default is lost.

The outline should go back to its starting opacity when the pointer leaves the circle. It should stay fully visible while the menu is open, so the circle still reads as the active control while the user moves toward one of the fanned-out buttons.

The adorner keeps one number for the outline, `opacity`. The constructor seeds it from its argument. The organise control creates these adorners with 0.4 for the normal faint state and with 1 in a second case. Two places can raise the value to 1: `OnRender`, when the mouse sits inside the circle during a render, and `mouseOver`, which also calls `InvalidateVisual` when the value changes. No code ever lowers it. The field's own comment says so: "nothing here lowers it again". The feature the faint default was meant to give therefore works only until the first hover.

Just adding an else branch to `mouseOver` would not be enough. `MouseMove` only reaches the adorner while the pointer is over something the adorner actually drew. With the menu closed, the only solid shape is the white circle, plus the menu items after the first open, which probably sit behind it once their animation ends. So the pointer can leave the circle without any further `MouseMove` that reports a point outside it. The adorner needs a `MouseLeave` subscription as well, so the fade happens when the pointer exits the drawn area.

To fade back, the adorner has to remember what it faded from. `opacity` is overwritten with 1 on hover, so the constructor argument is lost. I keep a second field, `restingOpacity`, set once in the constructor next to `opacity`. The constructor argument keeps its meaning and callers change nothing. A caller passing 1 gets a resting value of 1, so its outline stays fully black exactly as today.

Next is the rule for the current value. Three places need it: the render pass, the move handler and the new leave handler. I don't want three copies of the same condition, because this class already shows what duplicated geometry costs: the draw and click paths repeat every layout formula and must be kept in step by hand. So I put the decision in one private helper, `updateOutlineOpacity`. It takes a mouse position in `parentGrid` coordinates and sets `opacity` to 1 when the menu is open or the point is inside the circle, and to `restingOpacity` otherwise. It returns whether the value actually changed. The event handlers use that return value to decide whether to call `InvalidateVisual`, which keeps the existing habit of redrawing only on a real change. `OnRender` ignores it, since it is already drawing.

Keeping the outline at full opacity while `openMenu` is true is deliberate. When the menu is open, the transparent container rectangle is drawn and hit-testable, so `MouseMove` keeps firing while the user travels from the circle to the section, subsection, task or snippet buttons. Those buttons sit at least 34 pixels from the centre, outside the circle. Without the `openMenu` clause, the outline would fade while the menu is still expanded, and the open control would look inactive. With the clause, the outline fades only after the menu is closed and the pointer has moved off.

I also considered lowering the opacity only in the leave handler and leaving `mouseOver` as it is. That breaks one case. While the menu is open, the pointer can move from the circle into the transparent rectangle without leaving the adorner, and if the user then closes the menu, the leave event only fires once the pointer exits the whole drawn area. Routing the move handler through the same helper keeps the outline right whenever the adorner sees the mouse at all.

In `OnRender` the hover check sits just after `circleCenterPos` has been recomputed from `TransformToAncestor`, and the helper reads that field. Calling the helper at that spot therefore uses a fresh centre. Because `OnRender` now also applies the resting value when the mouse is outside and the menu is closed, any unrelated invalidation also brings a stale dark outline back to normal. That is the behaviour I want.

The leave handler reads `Mouse.GetPosition(this.parentGrid)` and passes it to the helper, the same way `mouseOver` does. At the moment of leaving, the point is normally outside the circle, since the circle is part of what was drawn. The helper then picks the resting value unless the menu is open. I could skip the position test in the leave handler and decide only on `openMenu`. But going through the helper keeps one rule, and it also behaves sensibly if the pointer leaves right on the circle's rim, where `pointInCircle` counts the boundary as inside.

The click handlers need nothing new. Opening the menu happens with the pointer inside the circle, so the value is already 1 and `openMenu` keeps it there. Closing the menu also happens inside the circle, so the outline stays dark until the pointer moves off. At that point either `mouseOver` or `mouseLeave` restores the resting value. A click on a menu button calls an `Add` method and then `removeRowAdorners("rowMenuAdorner")`, so that adorner is probably thrown away, and its opacity no longer matters.

Two comments become false and have to be corrected. One is the field comment that says nothing lowers the opacity. It should now describe both directions and point to the new field. The other is the comment above the `OnRender` hover check, which speaks only of raising the value.

Example one: a caller passes 0.4. The pointer enters the circle, so `mouseOver` gets a point inside it. Today `opacity` becomes 1 and the circle redraws; after the change the helper does the same and returns true, so the redraw still happens. The pointer then leaves the circle with the menu closed. Today nothing fires that lowers the value, and the outline stays at 1 for as long as the adorner lives. After the change, `MouseLeave` fires, the helper sees a point outside and `openMenu` false, sets `opacity` back to 0.4, returns true, and the circle redraws faint.

Example two: the same adorner, but the user clicks the circle first, which sets `openMenu` and `opened`. The pointer moves left toward the subsection button inside the transparent rectangle. Each `MouseMove` now passes a point outside the circle, but `openMenu` is true, so the helper leaves the value at 1 and returns false, and no redraw is requested. For a caller that passes 1, both the resting and the hover value are 1, so every call returns false and nothing visible differs from today.

A test should pin down four things. Construct with 0.4 and move the pointer inside the circle, and the outline is 1. Leave the adorner with the menu closed, and it returns to 0.4. Move outside the circle with the menu open, and it stays 1. Construct with 1, and the outline never changes and no extra redraw is requested. A further case is worth checking too: close the menu by clicking the circle, then move off, and the faint value must return through whichever of the move or leave events arrives first.

@@ -94,10 +94,16 @@
 		bool firstSectionTask = false;
 		bool lastSectionTask = false;
 		/// <summary>
-		/// Opacity of the circle's black outline. It starts at the constructor argument and is
-		/// raised to 1 when the mouse is inside the circle; nothing here lowers it again.
+		/// Opacity of the circle's black outline. It starts at the constructor argument, is
+		/// raised to 1 while the mouse is inside the circle or the menu is open, and falls back
+		/// to restingOpacity once the pointer is outside the circle with the menu closed.
 		/// </summary>
 		double opacity;
+		/// <summary>
+		/// The constructor's opacity argument, kept so the outline can return to it after a
+		/// hover. With an argument of 1 the outline simply stays at full opacity.
+		/// </summary>
+		double restingOpacity;
 		/// <summary>
 		/// Row kind derived from the data context in setRowContext.
 		/// </summary>
@@ -120,8 +126,12 @@
 			// handled.
 			this.AllowDrop = true;
 			this.opacity = opacity;
+			this.restingOpacity = opacity;
 			this.Drop += new DragEventHandler(drop);
 			this.MouseMove += new MouseEventHandler(mouseOver);
+			// With the menu closed only the circle is hit-testable, so leaving it may raise no
+			// further MouseMove; the outline is also restored when the pointer leaves the adorner.
+			this.MouseLeave += new MouseEventHandler(mouseLeave);
 
 			// The click handler is chosen once, here, while OnRender checks AllowSnippets again on
 			// every pass to pick the menu layout.
@@ -323,11 +333,9 @@
 
 			// Check mouseposition in sectioncontrol grid
 			Point mousePositionInSectionContril = Mouse.GetPosition(this.parentGrid);
-			// Hovering over the circle during a render also brings the outline to full opacity.
-			if(pointInCircle(mousePositionInSectionContril, circleCenterPos, radius))
-            {
-				this.opacity = 1;
-			}
+			// Hovering over the circle or an open menu brings the outline to full opacity during a
+			// render; otherwise it returns to the resting opacity. No redraw is needed here.
+			updateOutlineOpacity(mousePositionInSectionContril);
 
 			// Set circle position which its rendered
 			if (this.Position == "Top")
@@ -875,14 +883,24 @@
 			// Check if mouse is over to hide the adorner element, (cant use ismouse due to its hit test true)
 			Point mousePosition = Mouse.GetPosition(this.parentGrid);
 			// Geometric test rather than IsMouseOver, because the adorner is hit-test visible over
-			// its whole area. The adorner is redrawn only when opacity actually changes.
-			if (pointInCircle(mousePosition, circleCenterPos, radius))
-			{
-				if (opacity != 1)
-				{
-					this.opacity = 1;
-					InvalidateVisual();
-				}
+			// its whole area. The outline is raised inside the circle and lowered outside it while
+			// the menu is closed; the adorner is redrawn only when opacity actually changes.
+			if (updateOutlineOpacity(mousePosition))
+			{
+				InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Restores the resting outline when the pointer leaves everything the adorner has drawn,
+		/// unless the menu is still open.
+		/// </summary>
+		private void mouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			Point mousePosition = Mouse.GetPosition(this.parentGrid);
+			if (updateOutlineOpacity(mousePosition))
+			{
+				InvalidateVisual();
 			}
 		}
 
@@ -1116,6 +1134,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the outline opacity for a mouse position in parentGrid coordinates: full while
+		/// the pointer is inside the circle or the menu is open, the resting opacity otherwise.
+		/// Returns true when the value changed, so callers outside OnRender know to redraw.
+		/// </summary>
+		private bool updateOutlineOpacity(Point mousePosition)
+		{
+			double wanted;
+			if (this.openMenu || pointInCircle(mousePosition, circleCenterPos, radius))
+			{
+				wanted = 1;
+			}
+			else
+			{
+				wanted = this.restingOpacity;
+			}
+
+			if (this.opacity == wanted)
+			{
+				return false;
+			}
+			this.opacity = wanted;
+			return true;
 		}
 
 		/// <summary>
